The options menu can open the credits page and the rate screen, but nothing here ever closes them. The cloud-save message has a close, but that close blindly re-shows the main layouts, even ones that were hidden before it opened. The device back key does nothing on any of these screens. Opening one screen while another is still up leaves them stacked. Each of these screens should be closable from a back button (`CloseCreditsPage`, `CloseRateMeScreen`) and from the back key. Closing should restore exactly the layouts that were showing before it opened, and only one screen should be open at a time.

Today the controller treats three screens as overlays that replace parts of the menu. The Credit option hides featherLayout, buyButton, optionsLayout, primaryButtonLayout and inviteFriendButton, and shows creditsPage. The Rate option clears the options button's isButtonClicked flag, hides buyButton, optionsLayout and primaryButtonLayout, and shows rateMeScreen. DisplayCloudMessageScreen, when the user is signed in, loads cloud data, shows cloudMessageScreen and hides primaryButtonLayout and gameCentreLayout. Only the last of these has a counterpart, CloseCloudMessageScreen, which the button manager calls. That counterpart does not really undo what was hidden. It sets primaryButtonLayout and gameCentreLayout active unconditionally, whatever they were before.

The gap has three parts. First, this controller gives no way to leave the credits or rate screen and get the menu back. Any back button on those screens would have to repeat the list of hidden objects by hand and guess which ones were showing. Second, the hide lists are blind. If buyButton was already inactive before Credit was tapped, a naive restore would bring it back. Third, the overlays do not know about each other. The cloud screen hides primaryButtonLayout and gameCentreLayout but leaves optionsLayout visible, so the Credit and Rate buttons can still be tapped while the cloud message is open. The result is creditsPage shown on top of a cloud message that is still active, with no clean way out. On Android the back key arrives as KeyCode.Escape, and Update ignores it entirely.

I want one small mechanism that all three screens share. The controller opens an overlay by passing the overlay object and the layouts it displaces. It records each layout's activeSelf, hides the layouts, shows the overlay, and remembers which overlay is open. Closing hides the overlay and re-activates only the layouts that were active at open time, then forgets the record. Two parallel fields hold this record, hiddenByOverlay and hiddenWasActive, plus openOverlay for the current screen. A stack is not needed, because the rule is that only one overlay is open at once. Opening a different overlay first closes the current one, which restores its layouts, and only then records the new set. That order matters. If the new snapshot were taken while the old overlay's layouts were still hidden, it would record them as inactive, and they would never come back.

There is an alternative the code itself suggests: write CloseCreditsPage and CloseRateMeScreen as mirror images of the switch cases, in the same style as CloseCloudMessageScreen. That copies the weakness of the existing close. Every restore would turn everything on regardless of prior state, and the hide list and show list would drift apart the next time someone adds a layout to a case. With the snapshot approach, the list of displaced objects lives only in the opening call, so the close can never disagree with it.

The Credit case becomes one call, ShowOverlay(creditsPage, featherLayout, buyButton, optionsLayout, primaryButtonLayout, inviteFriendButton). The Rate case keeps clearing isButtonClicked first, as today, then calls ShowOverlay(rateMeScreen, buyButton, optionsLayout, primaryButtonLayout). DisplayCloudMessageScreen still calls LoadDataFromCloud first and then opens cloudMessageScreen over primaryButtonLayout and gameCentreLayout. The unauthenticated branch is untouched, so that path still only starts sign-in and shows nothing. The order of SetActive calls inside a frame shifts slightly: all hides now come before the single show. Nothing in these lines depends on that order.

CloseCloudMessageScreen is public and called from the button manager, so it must keep working for that caller. When the screen was opened through DisplayCloudMessageScreen, it now restores from the snapshot. If no snapshot exists for it, for instance because something else activated the screen directly, it falls back to the three unconditional calls it makes today. So a caller that relied on the old behaviour still gets it. Its comment, which claims it undoes exactly what DisplayCloudMessageScreen hid, becomes true at last, and I reword it to say so. For the two new screens I add public CloseCreditsPage and CloseRateMeScreen, so back buttons on those pages can call them the same way the button manager calls CloseCloudMessageScreen.

Stale state is the edge I worry about most. Other scripts may well hide rateMeScreen or creditsPage themselves; a rate screen probably has its own buttons elsewhere. If that happens, openOverlay still points at an inactive object. A later back key or open would then "restore" layouts that some other code has already arranged. To avoid this, every open, close and back-key path first checks whether the remembered overlay is still active. If it is not, the record is simply dropped without touching anything. A close for an overlay that is no longer tracked returns false and does nothing, except the cloud close, which uses its legacy fallback.

Opening the overlay that is already open does nothing beyond what the caller does around it. Calling DisplayCloudMessageScreen twice still reloads cloud data, but it does not overwrite the first snapshot with one in which the layouts are already hidden. Without that guard, the second snapshot would record primaryButtonLayout and gameCentreLayout as inactive, and closing would leave the menu empty.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) before the touch handling. If an overlay is open and still active, it closes that overlay and returns for this frame, so a back press never doubles as a tap. If nothing is open, the key is not consumed and Update carries on as before. That leaves any app-quit or scene-level back handling elsewhere free to act. The touch logic, including the touchedOnce latch that makes one press act at most once, is not changed.

The first example is a player who has already bought the item, so buyButton is inactive, and who taps Credit. Today featherLayout, optionsLayout, primaryButtonLayout and inviteFriendButton are hidden, buyButton is set inactive again, and creditsPage is shown; nothing in this controller brings any of them back. After the change, the snapshot records buyButton as false and the other four as true. CloseCreditsPage or the back key then hides creditsPage and re-activates exactly those four, so buyButton stays hidden.

The second example starts with a signed-in player on the cloud message screen who taps Credit, which is still reachable because optionsLayout is visible. Today creditsPage opens while cloudMessageScreen stays active underneath. After the change, the cloud overlay is closed first, bringing back primaryButtonLayout and gameCentreLayout. Then the credits snapshot records primaryButtonLayout as true and hides it. One back press returns the player to the normal menu with gameCentreLayout visible, the same as the credits page leaves it today.

SyncDataFromCloud reloads the scene, so any record held at that moment disappears with the object. It needs nothing. Awake, Start and the music and sound toggles are unrelated to overlays and stay as they are. I also update the file header to describe the new responsibility.

A test should pin down a few behaviours. Opening credits and closing them restores only the layouts that were active beforehand. Opening the cloud screen and then credits leaves cloudMessageScreen inactive. CloseCloudMessageScreen without a prior open still activates primaryButtonLayout and gameCentreLayout. An overlay deactivated by outside code is ignored by a later close instead of resurrecting layouts. The existing test builds the component on a bare object, so these cases need the overlay and layout fields assigned to fresh GameObjects.

@@ -3,6 +3,10 @@
  * on any meButtonHandler into the action for its presentOption. It also opens or closes the
  * cloud-save message. Toggles keep a local flag and the saved player setting in step and save at
  * once. The player data component comes from the object named "PlayerData", looked up in Awake.
+ *
+ * The credits page, the rate screen and the cloud-save message are overlays: opening one hides
+ * the layouts it covers and remembers which of them were showing, and closing it (from a back
+ * button or the device back key) brings back only those. At most one overlay is open at a time.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +37,12 @@
     public GameObject inviteFriendButton;
     public GameObject cloudMessageScreen;
     public GameObject gameCentreLayout;
+
+    // The overlay this controller opened last, the layouts it hid, and whether each of those was
+    // active just before, so closing it restores exactly what it took away.
+    private GameObject openOverlay;
+    private GameObject[] hiddenByOverlay;
+    private bool[] hiddenWasActive;
     void Awake()
     {
         if (GameObject.Find("PlayerData") != null)
@@ -85,13 +95,8 @@
         {
             case meButtonHandler.TypeOfOptionButton.Credit:
 
-                // The credits replace every other menu group.
-                featherLayout.SetActive(false);
-                buyButton.SetActive(false);
-                creditsPage.SetActive(true);
-                optionsLayout.SetActive(false);
-                primaryButtonLayout.SetActive(false);
-                inviteFriendButton.SetActive(false);
+                // The credits replace every other menu group until they are closed again.
+                ShowOverlay(creditsPage, featherLayout, buyButton, optionsLayout, primaryButtonLayout, inviteFriendButton);
                 break;
             case meButtonHandler.TypeOfOptionButton.Facebook:
                 // The achievement is granted on the tap itself, before the page opens.
@@ -102,10 +107,7 @@
                 // The options button's clicked flag is cleared as its layout is hidden for the
                 // rate screen.
                 optionsButton.GetComponent<meMenuButtonManager>().isButtonClicked = false;
-                buyButton.SetActive(false);
-                optionsLayout.SetActive(false);
-                primaryButtonLayout.SetActive(false);
-                rateMeScreen.SetActive(true);
+                ShowOverlay(rateMeScreen, buyButton, optionsLayout, primaryButtonLayout);
                 break;
             case meButtonHandler.TypeOfOptionButton.Music:
                 // Each tap flips the local flag and the saved setting together, saves right away
@@ -167,6 +169,16 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The device back key closes the open overlay and is used up for this frame; with no
+        // overlay open it is left alone.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (HandleBackKey())
+            {
+                return;
+            }
+        }
+
         // A single touch or a held left mouse button; buttonCam, when set, replaces the main
         // camera for the ray.
         if (Input.touchCount == 1 || Input.GetMouseButton(0))
@@ -219,9 +231,7 @@
         if (Social.localUser.authenticated)
         {
             playerProfileData.LoadDataFromCloud();
-            cloudMessageScreen.SetActive(true);
-            primaryButtonLayout.SetActive(false);
-            gameCentreLayout.SetActive(false);
+            ShowOverlay(cloudMessageScreen, primaryButtonLayout, gameCentreLayout);
         }
         else
         {
@@ -238,9 +248,118 @@
     }
     public void CloseCloudMessageScreen()
     {
-        // Undoes exactly what DisplayCloudMessageScreen hid.
-        cloudMessageScreen.SetActive(false);
-        primaryButtonLayout.SetActive(true);
-        gameCentreLayout.SetActive(true);
+        // Undoes exactly what DisplayCloudMessageScreen hid. If the screen was not opened through
+        // it, the main layouts are simply shown again as before.
+        if (!CloseOverlay(cloudMessageScreen))
+        {
+            cloudMessageScreen.SetActive(false);
+            primaryButtonLayout.SetActive(true);
+            gameCentreLayout.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the credits page and brings back the layouts it hid.
+    /// </summary>
+    public void CloseCreditsPage()
+    {
+        CloseOverlay(creditsPage);
+    }
+
+    /// <summary>
+    /// Closes the rate screen and brings back the layouts it hid.
+    /// </summary>
+    public void CloseRateMeScreen()
+    {
+        CloseOverlay(rateMeScreen);
+    }
+
+    /// <summary>
+    /// Closes the open overlay, if any. Returns true when the key was used.
+    /// </summary>
+    bool HandleBackKey()
+    {
+        DropClosedOverlay();
+        if (openOverlay == null)
+        {
+            return false;
+        }
+        if (openOverlay == cloudMessageScreen)
+        {
+            CloseCloudMessageScreen();
+        }
+        else
+        {
+            CloseOverlay(openOverlay);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the given layouts behind an overlay and remembers which of them were showing. The
+    /// overlay already open is left as it is; a different one still open is closed first, so its
+    /// layouts are back before the new set is recorded.
+    /// </summary>
+    void ShowOverlay(GameObject overlay, params GameObject[] layoutsToHide)
+    {
+        DropClosedOverlay();
+        if (openOverlay == overlay)
+        {
+            return;
+        }
+        if (openOverlay != null)
+        {
+            CloseOverlay(openOverlay);
+        }
+
+        hiddenByOverlay = layoutsToHide;
+        hiddenWasActive = new bool[layoutsToHide.Length];
+        for (int i = 0; i < layoutsToHide.Length; i++)
+        {
+            hiddenWasActive[i] = layoutsToHide[i].activeSelf;
+            layoutsToHide[i].SetActive(false);
+        }
+        overlay.SetActive(true);
+        openOverlay = overlay;
+    }
+
+    /// <summary>
+    /// Hides the overlay and shows again only the layouts that were active when it opened.
+    /// Returns false, changing nothing, when that overlay is not the one this controller has open.
+    /// </summary>
+    bool CloseOverlay(GameObject overlay)
+    {
+        DropClosedOverlay();
+        if (openOverlay == null || openOverlay != overlay)
+        {
+            return false;
+        }
+
+        overlay.SetActive(false);
+        for (int i = 0; i < hiddenByOverlay.Length; i++)
+        {
+            if (hiddenWasActive[i])
+            {
+                hiddenByOverlay[i].SetActive(true);
+            }
+        }
+        openOverlay = null;
+        hiddenByOverlay = null;
+        hiddenWasActive = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets an overlay that something else has already hidden, so its old record never
+    /// re-shows layouts that other code has arranged since.
+    /// </summary>
+    void DropClosedOverlay()
+    {
+        if (openOverlay != null && !openOverlay.activeSelf)
+        {
+            openOverlay = null;
+            hiddenByOverlay = null;
+            hiddenWasActive = null;
+        }
     }
 }
